When the input for a new perimeter feature names the same toy more than once, that toy should end up in the feature only once. Today every repeat is carried along, so the perimeters bucket or the inputs bucket is set up to receive the same toy again. This happens easily, because one toy can be held by several cubbies and a selection may include more than one of them. Repeated inputs clutter the feature and could count twice in its result. Inputs that contain no repeats must behave as now, in the same order.

The command splits the input toys into two groups, perimeter toys and perimeter features on one side and everything else on the other. It turns each toy into a cubby with GetFirstHolderOfMe and hands each group on to be copied into its bucket. The splitting is sound. The weakness is in the step from toy to cubby, which maps the list one to one and never asks whether a cubby has already been taken.

The very name GetFirstHolderOfMe says that a toy can have more than one holder, and that is how repeats arise. The features ribbon builds its list by taking Data from each selected cubby, so two selected cubbies that hold the same plane yield the same toy twice. Both entries then resolve to the same first holder. The user picked two different nodes, yet the group ends up with one cubby listed twice, and the nested copy command probably makes one copy per entry.

Take the input [perimeter P, plane X, plane X], where X is held by cubbies A and B and A is its first holder. At present the perimeter group is [cubby of P] and the input group is [A, A]. With the new lines the perimeter group is still [cubby of P] and the input group is [A]. For [P, X, P] the present perimeter group holds P's cubby twice; afterwards it holds it once, and X's group is unchanged. An input without repeats, such as [X, Y], gives the cubbies of X and Y in that order both before and after.

The repeat has to be settled here, not by whoever builds the list. Callers deal in toys or selected cubbies, and only this command decides that a toy is represented by its first holder. If the ribbon filtered its own selection, the script action that creates the same command would still need a filter of its own. Changing the copy command would be worse, since listing a cubby twice may be legitimate for other uses of it, and that would have to be checked first.

I compare the resolved cubbies and not the toys. The cubby is what actually gets copied, so it is the thing that must not occur twice. It also keeps me away from any notion of equality that a toy type might define by its content, where two separate planes with the same values could be mistaken for one. Cubbies are nodes in a tree and probably compare by identity, which is what is wanted here. A chained Distinct would be shorter, but its documentation does not promise an order, and the order of inputs may matter to the feature. A small loop that keeps the first occurrence makes the order explicit.

Both groups need the same treatment, so the lookup goes into one private helper, GetDistinctHolders, that both selections call. It walks its sequence straight away, so each lookup still happens at the point where it happens now, with the inputs resolved after the perimeters have been copied. The type tests that decide the group stay exactly as they are. The two groups cannot share a toy, so no check across them is needed.

One corner deserves a mention. If a toy has no holder and the lookup returns null, that null is still passed on as it is today, except that several of them shrink to one. I leave that alone, because deciding what an unheld toy should mean is a separate question. The two comments that describe how toys are sorted should also say that a repeated toy counts once, since that is now part of what the command promises.

A test should put one plane under two cubbies, pass it twice, and expect a single entry in the inputs bucket. A second test should do the same with a perimeter toy and the perimeters bucket, because the two groups are selected separately. A third should pass several different toys and check that all arrive in the given order, so that nobody later swaps the loop for something that reorders.

@@ -2,8 +2,9 @@
  * Creates a perimeter feature and fills it from a list of input toys. The feature is added under
  * the toy held by the given parent cubby, or under the top data node, and is recorded for undo.
  * Perimeter toys and perimeter features from the input are copied into its perimeters bucket. All
- * other toys go into its inputs bucket. Each group is copied by one nested copy command, and one
- * dirt sweep is requested at the end.
+ * other toys go into its inputs bucket. A toy that the input lists more than once is copied only
+ * once. Each group is copied by one nested copy command, and one dirt sweep is requested at the
+ * end.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -47,9 +48,10 @@
                 PerimeterFeature feature = (PerimeterFeature)cubby.Data;
 
                 // Toys are copied by their first holding cubby. Example: inputs [perimeter P,
-                // plane X] put P's cubby in the perimeters bucket and X's cubby in the inputs
-                // bucket. A group's copy command is skipped when that group is empty.
-                var perimetersCubbies = ToysForInput.Where(t => t is PerimeterToy || t is PerimeterFeature).Select(t => t.GetFirstHolderOfMe()).ToList();
+                // plane X, plane X] put P's cubby in the perimeters bucket and X's cubby, once, in
+                // the inputs bucket. A group's copy command is skipped when that group is empty.
+                var perimeterToys = ToysForInput.Where(t => t is PerimeterToy || t is PerimeterFeature);
+                var perimetersCubbies = GetDistinctHolders(perimeterToys);
                 if (perimetersCubbies.Any())
                 {
                     InputBucket perimetersBucket = feature.GetPerimetersBucket();
@@ -59,7 +61,8 @@
                     DoNestedCommand(copyCmd, cancelToken);
                 }
 
-                var inputCubbies = ToysForInput.Where(t => t is not PerimeterToy and not PerimeterFeature).Select(t => t.GetFirstHolderOfMe()).ToList();
+                var inputToys = ToysForInput.Where(t => t is not PerimeterToy and not PerimeterFeature);
+                var inputCubbies = GetDistinctHolders(inputToys);
                 if (inputCubbies.Any())
                 {
                     InputBucket inputsBucket = feature.GetInputsBucket();
@@ -70,6 +73,25 @@
             RequestDirtSweep();
         }
 
+        // Returns the first holding cubby of each toy, every cubby only once, in the order in which
+        // the toys first appear. The same toy can be listed repeatedly when the input was gathered
+        // from several cubbies that hold it. All of those entries lead to the same first holder, so
+        // without this check that holder would be copied once per entry.
+        private static List<Cubby> GetDistinctHolders(IEnumerable<Toy> toys)
+        {
+            var seen = new HashSet<Cubby>();
+            var holders = new List<Cubby>();
+            foreach (Toy toy in toys)
+            {
+                Cubby holder = toy.GetFirstHolderOfMe();
+                if (seen.Add(holder))
+                {
+                    holders.Add(holder);
+                }
+            }
+            return holders;
+        }
+
         public override string Description { get => CommandStrings.CreatePerimeterFeature; set { } }
     }
 }
